On the nursing home screen, the facility code disappears when a new record is being added and does not come back when the user then moves to an existing record. The code should be on screen, read-only, whenever the screen is not in add mode, and hidden as soon as it is. The screen should follow every switch between adding and editing by itself. The optional eMAR group on the details screen is also hidden and shown again each time the details open, so it can blink. It should go straight to its final state, which must stay the same as today.

The facility code problem starts in SetControls. When btnAdd is LightBlue, it sets Visible to false on both txtNurFacilitycode and lblFacilitycode. In every other case it only sets ReadOnly to true on the text box. Nothing in that second branch turns Visible back on, although the comment above it says the code stays visible in any other mode. That is true only if the form has never been in add mode.

The second half of the cause is that the places that change mode leave the code alone. Listing paints the three buttons and, for an empty name, opens the details. GetData paints the same buttons for edit mode and then opens the details. Neither touches the code box or its label, so the screen relies on someone calling SetControls afterwards, and even that call cannot restore what an earlier one hid.

A concrete sequence shows it. Say txtNurNHName is empty, Listing runs and SetControls follows. btnAdd is LightBlue, so the code box and label become hidden. The user then picks an existing home and GetData runs. btnEdit turns LightBlue and btnAdd goes back to Color.Empty, but both controls are still hidden. If SetControls runs once more, it takes the else branch, sets ReadOnly to true on an invisible box, and the code is still missing.

With the new lines the same sequence ends correctly. Listing passes btnAdd to SwitchMode, which hides the code and label straight away. GetData passes btnEdit, so btnMode == btnAdd is false and ShowFacilityCode(false) makes both controls visible and the box read-only. A later SetControls call comes to the same answer from the button color, so it no longer matters whether it is made.

The smallest repair would be two Visible = true lines in the else branch of SetControls. I don't want to stop there, because the result would still depend on that method being called after each mode change. The form's main file does call SetControls, but I would have to check that it does so on every path that leads through GetData. Tying the code box to the mode change itself removes the question.

Calling SetControls from Listing and GetData is the other obvious route. Its weakness is that it reads the mode back from btnAdd's BackColor. In GetData the buttons also go through ClsGeneral.EnabledButton and ClsGeneral.SelectedButton, which may well set colors of their own. I would rather hand over the mode that has just been chosen, so ShowFacilityCode takes a bool and SwitchMode works it out from the button it was given. SetControls keeps reading the color, because that is all it has to go on.

Gathering the painting of the buttons into SwitchMode also removes a small hazard. Today the same three assignments stand three times with the LightBlue moved around, and each copy has to remember to clear the other two buttons. With one loop over btnAdd, btnEdit and btnDesplay, exactly one is LightBlue and the other two are Color.Empty. The colors stay what they are now, which matters because the color is shared state that other parts of the form probably read as well.

The blinking comes from showezmar and visiblenursing together. visiblenursing sets grpEzMAr.Visible to true and then calls showezmar(0). That method first sets the group and chkPassMedicines to false, and only then decides whether to show them. Visibility in Windows Forms takes effect on assignment, so with the details already open the group can go away and come back for no reason. Hiding a control that contains the focus also moves the focus elsewhere, which is another good reason not to do it in passing.

Two inputs show that the end state is kept. With IsEzMARImplemented true and an argument of 0, the present lines take the group through true, false and true and leave the check box visible. The new lines assign true to each once. With the flag false, the present lines show the group and then hide it, while the new ones assign false directly. An argument of 1 with the flag true still leaves the group hidden and the check box visible.

That lets the whole nested condition become two assignments: the group is visible when the flag is set and VisibleEzMar is not 1, and the check box is visible when the flag is set. The early assignment in visiblenursing then has no purpose, since showezmar runs right after it and settles the matter. Leaving it in would keep the blink for installations where the flag is off, so it has to go together with the rewrite.

One edge deserves a thought. Listing picks edit mode from a non-empty name alone, so a name typed during an add would lead to edit mode if Listing runs at that moment. That is how the mode is chosen today and I leave it. What changes is that the code box then appears read-only, perhaps still empty, beside a highlighted Edit button. That agrees with the mode on display, and the user cannot type into it.

Setting Visible on a control inside a container that is still hidden is safe: it shows once the container does. So it does not matter that SwitchMode runs before visiblenursing in both Listing and GetData. GetData also keeps GetID as its first step, so if that call throws, the buttons and the code box stay as they were.

The two new methods don't catch exceptions themselves. They run inside the try blocks of Listing, GetData and SetControls, so a failure is still shown and logged under the name of the method the user action reached. The comment at the top of the file says which methods let exceptions through, so it has to name these two as well. The comments in showezmar, SetControls, Listing and visiblenursing also describe the old behavior and need to be brought into line.

A test on the form should run the add, then edit, then add sequence and check the code box and its label after each step, without calling SetControls in between. It should also check that ReadOnly is true in edit mode and that exactly one mode button is LightBlue. For the optional group, I would pin the final visibility for arguments 0 and 1 with the flag on and off, and count VisibleChanged events on the group while the details are already open: reopening them in the same state should raise none.

@@ -2,11 +2,12 @@
  * Drives the NursingHome form's screen modes: it resets the dose time pickers, switches between
  * the search list and the detail panels, and fills the technician and cycle combo boxes from
  * database queries. The Add, Edit and Display buttons' BackColor doubles as shared mode state,
- * where LightBlue marks the current mode. Listing and GetData set that color, and SetControls
- * reads btnAdd's color, so SetControls reflects whichever of them ran last. Every method except
- * GetTechType and GetCycle catches its own exceptions, shows the message in a box and writes it to
- * the error log, so failures in those two reach their caller. visiblenursing ends by calling
- * showezmar(0), which decides the final EzMAR visibility.
+ * where LightBlue marks the current mode. Listing and GetData set the mode through SwitchMode,
+ * which also shows or hides the facility code to match, and SetControls does the same from
+ * btnAdd's color. Every method except GetTechType, GetCycle, SwitchMode and ShowFacilityCode
+ * catches its own exceptions, shows the message in a box and writes it to the error log, so
+ * failures in those four reach their caller. visiblenursing ends by calling showezmar(0), which
+ * alone decides whether grpEzMAr is visible.
  */
 using System;
 using System.ComponentModel;
@@ -87,30 +88,18 @@
 
         #region private void showezmar()
         /// <summary>
-        /// Hides the EzMAR group and the pass-medicines check box first, so both stay hidden when
-        /// EzMAR is not implemented. When EzMAR is implemented, a VisibleEzMar of 1 keeps the group
-        /// hidden and any other value shows it. For example, visiblenursing passes 0, so the group
-        /// appears. Inside the if, the check box always becomes visible because the flag is already
-        /// known to be true.
+        /// Shows grpEzMAr and the pass-medicines check box only when IsEzMARImplemented is set. A
+        /// VisibleEzMar of 1 keeps the group hidden even then, and any other value shows it. For
+        /// example, visiblenursing passes 0, so the group appears. Each control is given its final
+        /// visibility in one step, so neither blinks while the details are on screen.
         /// </summary>
         private void showezmar(Int32 VisibleEzMar)
         {
             try
             {
-                grpEzMAr.Visible = false;
-                chkPassMedicines.Visible = false;
-                if (GlobalData.GlobalVariables.IsEzMARImplemented)
-                {
-                    if (VisibleEzMar == 1)
-                    {
-                        grpEzMAr.Visible = false;
-                    }
-                    else
-                    {
-                        grpEzMAr.Visible = true;
-                    }
-                    chkPassMedicines.Visible = GlobalVariables.IsEzMARImplemented;
-                }
+                bool implemented = GlobalVariables.IsEzMARImplemented;
+                grpEzMAr.Visible = implemented && VisibleEzMar != 1;
+                chkPassMedicines.Visible = implemented;
             }
             catch (Exception ex)
             {
@@ -129,46 +118,74 @@
             try
             {
                 // A LightBlue Add button means add mode, which Listing sets when the name is
-                // empty, and in that mode the facility code box and its label are hidden. In any
-                // other mode the code stays visible but read-only, so it can be seen but not typed
-                // into.
-                if (btnAdd.BackColor == Color.LightBlue)
+                // empty. Any other color means the facility code has to be on screen.
+                ShowFacilityCode(btnAdd.BackColor == Color.LightBlue);
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("NursingHome", "SetControls", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
+            }
+        }
+        #endregion
+
+        #region private void txtPSearch_LostFocus()
+        /// <summary>
+        /// Rebind the search grid when the search text loses focus
+        /// </summary>
+        private void txtPSearch_LostFocus()
+        {
+            try
+            {
+                // Rebinding on focus loss means the grid catches up with the search text only once
+                // the user leaves the box, not on each keystroke.
+                BindGrid();
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("NursingHome", "txtPSearch_LostFocus", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region private void SwitchMode()
+        /// <summary>
+        /// Marks the given button as the current mode and brings the facility code into line with
+        /// it. The given button turns LightBlue and the other mode buttons lose their color.
+        /// </summary>
+        private void SwitchMode(Button btnMode)
+        {
+            foreach (Button btn in new Button[] { btnAdd, btnEdit, btnDesplay })
+            {
+                if (btn == btnMode)
                 {
-                    txtNurFacilitycode.Visible = false;
-                    lblFacilitycode.Visible = false;
+                    btn.BackColor = Color.LightBlue;
                 }
                 else
                 {
-                    txtNurFacilitycode.ReadOnly = true;
+                    btn.BackColor = Color.Empty;
                 }
             }
-            catch (Exception ex)
-            {
-                Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("NursingHome", "SetControls", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
-            }
-        }
-        #endregion
-
-        #region private void txtPSearch_LostFocus()
-        /// <summary>
-        /// Rebind the search grid when the search text loses focus
-        /// </summary>
-        private void txtPSearch_LostFocus()
-        {
-            try
-            {
-                // Rebinding on focus loss means the grid catches up with the search text only once
-                // the user leaves the box, not on each keystroke.
-                BindGrid();
-            }
-            catch (Exception ex)
-            {
-                Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("NursingHome", "txtPSearch_LostFocus", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
-            }
-        }
-        #endregion
+            ShowFacilityCode(btnMode == btnAdd);
+        }
+        #endregion
+
+        #region private void ShowFacilityCode()
+        /// <summary>
+        /// Hides the facility code box and its label in add mode and shows them in any other mode.
+        /// When shown, the box is read-only, so the code can be seen but not typed into.
+        /// </summary>
+        private void ShowFacilityCode(bool addMode)
+        {
+            lblFacilitycode.Visible = !addMode;
+            txtNurFacilitycode.Visible = !addMode;
+            if (!addMode)
+            {
+                txtNurFacilitycode.ReadOnly = true;
+            }
+        }
         #endregion
 
         #region private void Listing()
@@ -180,23 +197,16 @@
             try
             {
                 // An empty name is treated as a new record. It selects add mode and opens the
-                // detail view, while a non-empty name selects edit mode and leaves panel
-                // visibility unchanged.
+                // detail view, while a non-empty name selects edit mode and leaves the panels
+                // as they are. Either way the facility code follows the mode.
                 if (txtNurNHName.Text != "")
                 {
-                    btnEdit.BackColor = Color.LightBlue;
-                    btnAdd.BackColor = Color.Empty;
-                    btnDesplay.BackColor = Color.Empty;
+                    SwitchMode(btnEdit);
                 }
-
                 else
                 {
-                    btnAdd.BackColor = Color.LightBlue;
-                    btnEdit.BackColor = Color.Empty;
-                    btnDesplay.BackColor = Color.Empty;
-
+                    SwitchMode(btnAdd);
                     visiblenursing();
-
                 }
             }
             catch (Exception ex)
@@ -218,9 +228,8 @@
                 // GetID runs before any button state changes, so if it throws, the catch skips the
                 // switch to edit mode entirely.
                 GetID();
-                btnAdd.BackColor = Color.Empty;
-                btnEdit.BackColor = Color.LightBlue;
-                btnDesplay.BackColor = Color.Empty;
+                // Also brings back the facility code if an earlier add had hidden it.
+                SwitchMode(btnEdit);
                 btnEdit.Enabled = true;
                 // Re-enables all three mode buttons and marks Edit as selected through ClsGeneral,
                 // on top of the BackColor values that SetControls reads.
@@ -253,9 +262,7 @@
                 grpNursingHomeDetails.Visible = true;
                 tabControl.Visible = true;
                 groupBox1.Visible = true;
-                // The group is shown here, but showezmar(0) hides it again first and shows it only
-                // when EzMAR is implemented, so that flag decides the final state.
-                grpEzMAr.Visible = true;
+                // grpEzMAr is left to showezmar(0), which sets its final state in one step.
                 showezmar(0);
 
             }
